The time editor always shows the option's stored time without any time-zone shift, so for a time kept in UTC users must work out their own clock time. Let a specialised time editor show and accept local time, while existing time editors keep behaving as they do.

The time editor turns the stored microseconds into a DateTime by adding them to the 1970 epoch and hands the result straight to the picker. On a change it subtracts the same epoch from the picker's value. Both directions are free of any zone, so a UTC time appears as UTC, and a user who types the time on their own clock stores a value that is off by their offset.

Whether a given option really holds UTC is not something this control can know, so shifting every time would be wrong; the default must stay as it is. I prefer an overridable property, ShowLocalTime, returning false, in the same manner as ShouldStretch. A settable flag would be riskier: if it changed between a refresh and an edit, the picker would show one zone and be read back in the other. With an override that returns a constant, both directions agree.

Take a machine at UTC+2 and a stored time of 1,000,000. Today the picker gets 00:00:01 on 1 Jan 1970, and entering 02:00:02 stores 7,202,000,000. An editor that opts in gets 02:00:01, and entering 02:00:02 stores 2,000,000. One that does not opt in gives the present results.

The epoch has an unspecified kind, and so does the DateTime built from ticks; ToLocalTime treats that as UTC, and ToUniversalTime treats an unspecified value as local, so no explicit kind is needed. The shift back has to come before the tick subtraction. When clocks go back, a typed time in the repeated hour is ambiguous, and the library reads it as standard time; I accept that, since a picker value alone cannot tell the two apart. The epoch comment says no shift is applied, so it needs correcting. A test should pin down the unchanged default, the round trip under a non-zero offset, and dates on both sides of a daylight-saving change.

@@ -23,8 +23,17 @@
 }
 
 /// <summary>
-/// Epoch used for both directions of the conversion. Its kind is unspecified, so no time-zone shift
-/// is applied.
+/// Override to return true where the option holds UTC and the picker should work in local time.
+/// The answer must not change during the life of the control.
+/// </summary>
+protected virtual bool ShowLocalTime
+{
+    get { return false; }
+}
+
+/// <summary>
+/// Epoch used for both directions of the conversion. Its kind is unspecified, so a time-zone shift
+/// is applied only where ShowLocalTime asks for one.
 /// </summary>
 static System.DateTime s_ninteen_seventy = new System.DateTime(1970,1,1,0,0,0);
 public static long TicksNinteenSeventy
@@ -39,12 +48,18 @@
     // A tick is 100 ns, so one microsecond is 10 ticks. For example, time = 1,000,000 gives
     // 10,000,000 ticks past the epoch, which is 00:00:01 on 1 Jan 1970.
     System.DateTime tnet = new System.DateTime(time*10+s_ninteen_seventy.Ticks);
+    // ToLocalTime takes an unspecified kind as UTC.
+    if (ShowLocalTime)
+        tnet = tnet.ToLocalTime();
     MyControl.Value = tnet;
 }
 
 private void MyControl_ValueChanged(object sender, System.EventArgs e)
 {
     System.DateTime tdata = MyControl.Value;
+    // ToUniversalTime takes an unspecified kind as local.
+    if (ShowLocalTime)
+        tdata = tdata.ToUniversalTime();
     // Integer division drops sub-microsecond ticks; 15 ticks past the epoch gives 1.
     long ttime = (tdata.Ticks - TicksNinteenSeventy)/10;
     LcUData data = new LcUData();
